The statistics gadget can only be repositioned by dragging it with the mouse, which makes precise placement fiddly and leaves keyboard users unable to move it. While the gadget has keyboard focus, Ctrl plus an arrow key should move it ten units in that direction, stopping at the outer edge of the combined monitor area. Dragging and all other key presses should behave as they do today.

The window moves itself in OnMouseLeftButtonDown: a left press calls DragMove, and the base handler runs once the drag is over. That covers the mouse only. Nothing beside it reacts to keys, so someone who wants the gadget a few units further left has to drag it freehand, and someone working without a mouse has no counterpart at all. This is a small always-around window whose placement matters to the user, so a keyboard way to move it belongs right next to the drag handler.

I override OnKeyDown on the window instead of adding key bindings or a presenter call. The position is purely a matter of this window's Left and Top, and the drag code already treats moving as the view's own business. Using the bubbling event rather than the preview one lets a focused child control that consumes Ctrl plus an arrow keep it, because a key already marked handled does not reach this override. I require the modifiers to be exactly Control, so plain arrows remain available for moving focus between buttons, and combinations with Shift or Alt are left alone. The step is a named constant, since the same value serves all four directions.

Take a gadget at Left 1770, 120 wide, on a single screen 1920 wide. Today Ctrl+Right does nothing here and it stays at 1770; with the override it goes to 1780. From 1795 the same key would give 1805, but the right limit is 1920 minus 120, so it stops at 1800. Ctrl+Left from 4 stops at 0 instead of reaching -6.

The limits come from the virtual screen in SystemParameters, not the primary screen, so the gadget can cross onto a second monitor, including one to the left where coordinates are negative. Those values and Left, Top and the actual size share the same device-independent units, so no conversion is needed. Each key touches only its own axis. If the user has dragged the gadget partly past an edge, pressing towards that edge brings it back flush with it, which seems a reasonable result. With monitors of unequal height the bounding area has corners no monitor covers, and I accept that for a nudge the user can reverse with the opposite key. The position is probably stored from Left and Top when the window closes, so a nudged spot should be remembered like a dragged one; that still has to be checked.

Only a handled arrow sets Handled, and the base method is called in every case, so other keys go on as before. A test should pin down one step in each direction, the stop at all four limits, that Ctrl+Left leaves Top untouched, and that a plain arrow or Ctrl+Shift with an arrow moves nothing.

@@ -38,6 +38,11 @@
     /// </summary>
     public partial class GadgetStatisticsWindow : Window, IGadgetStatisticsWindow
     {
+        /// <summary>
+        /// Distance, in device-independent units, that one Ctrl+arrow key press moves the window.
+        /// </summary>
+        private const double KeyboardMoveStep = 10;
+
         private readonly IViewManager viewManager;
 
         /// <summary>
@@ -443,6 +448,36 @@
             base.OnMouseLeftButtonDown(e);
         }
         /// <summary>
+        /// Moves the window with Ctrl plus an arrow key, as the keyboard counterpart of dragging.
+        /// Each key changes one axis only and stops at the edge of the area spanned by all monitors.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        Left = Math.Max(SystemParameters.VirtualScreenLeft, Left - KeyboardMoveStep);
+                        e.Handled = true;
+                        break;
+                    case Key.Right:
+                        Left = Math.Min(SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ActualWidth, Left + KeyboardMoveStep);
+                        e.Handled = true;
+                        break;
+                    case Key.Up:
+                        Top = Math.Max(SystemParameters.VirtualScreenTop, Top - KeyboardMoveStep);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        Top = Math.Min(SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ActualHeight, Top + KeyboardMoveStep);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
         /// Starts the "statisticStackPanelOpacity" storyboard if that resource resolves to a
         /// Storyboard; otherwise nothing happens.
         /// </summary>
